Session notifications can only be received by implementing the whole ISapSessionEvents sink. A listener that cares about one or two notifications, such as errors or progress, still has to write every member. The file already declares a delegate for every notification, but no event uses those delegates, so they cannot be subscribed to with +=. Add a managed contract that exposes each notification as a subscribable event of its matching delegate type. The COM-facing declarations, GUIDs and DispIds must stay as they are, and the file's comments should say how the pieces fit together.

The file declares three dispatch-only COM interfaces and a family of delegates. ISapSessionEvents describes the calls the client makes into a listener: Change, StartRequest, EndRequest, Destroy, Error, Hit, ContextMenu, AutomationFCode, Activated, FocusChanged, HistoryOpened, ProgressIndicator and AbapScriptingEvent, under DispIds 514 to 516 and 1280 to 1289. Thirteen ISapSessionEvents_*EventHandler delegates follow. Each copies one member's parameter list and marshaling, and each is marked ComVisible(false).

What the file lacks is anything that uses those delegates as event types. They copy the sink members exactly, yet no declaration here says "this is the Change event" or "this is the Error event". The only typed way to listen is to implement ISapSessionEvents in full. There is a class in the program with Change, EndRequest, Error and similar methods that forward to ChangeDelegate, ErrorDelegate and so on. That is probably the sink implementation. Even so, nothing in this file gives code outside that class a contract to subscribe against. The delegates exist, but nothing declares events of their types.

Take a listener that only wants errors. Today it has to provide all thirteen members of ISapSessionEvents, or depend on a concrete class and its delegate fields. The server calls Error with a session, ErrorId 5, and the strings "a", "b", "" and "". The only declaration here that says those arguments arrive is the interface method itself. Once an event interface exists, the same listener can attach one ISapSessionEvents_ErrorEventHandler to an Error event, and only that handler sees the call. The six arguments stay exactly as marshaled: the session, 5, "a", "b", "" and "".

I will add a new interface, ISapSessionEvents_Event. It declares one event for each ISapSessionEvents member, with the member's name and the matching delegate type. The events follow the sink's declaration order, starting with Change and ending with AbapScriptingEvent, so a reader can compare the two side by side. Each event has a short summary naming the sink member and its DispId. A summary also repeats the one argument fact a subscriber most needs. For example, ContextMenu hands over a GuiVComponent rather than a GuiComponent, and ProgressIndicator carries no session.

The code suggests two other designs. The first is to put events directly on ISapSessionEvents. That interface is ComImport with a fixed Guid and is matched by DispId. Adding members to it would change what the runtime thinks the COM interface looks like, and the file's own comments say the GUIDs and DispIds are the contract. A separate interface leaves the sink untouched.

The second is to mark the new interface as a COM event interface bound to a provider type, so that COM objects could raise the events directly. That needs a provider class that this file does not define, and I am not going to invent one here. So the new interface is a purely managed contract. It carries ComVisible(false), like the delegates, and has no Guid, no DispIds and no ComImport. Whatever raises the events supplies the wiring.

The event names deliberately repeat the sink member names. A reader sees at once that Error the event belongs to Error the method, and the delegate names already follow that pattern. One consequence needs a comment. A class that implements both ISapSessionEvents and the new interface has a method and an event with the same name. It must implement one of the two explicitly. I will say so in the interface summary. I will also say that nothing in the interface raises the events, and that an implementer is expected to raise each event from the sink member of the same name with the arguments unchanged.

The delegates' own comments should point at the events they now type. Otherwise a reader of a delegate has no idea it is part of a larger contract. The Change delegate's summary gains a sentence naming the Change event.

The StartRequest, EndRequest and Destroy comment already explains why the three share a shape but stay separate types. That reasoning now has a visible result: three events of three different types. I will finish that sentence with it.

The Error delegate's summary gains that it types the Error event. The HistoryOpened comment, which already notes its shape matches FocusChanged, gains that the two events stay apart. The ProgressIndicator comment already notes there is no session argument, and I will carry that through to the event: a subscriber cannot tell which session reported progress.

Hit and Activated have no summaries at all. I will add short ones. The first covers Hit, ContextMenu and AutomationFCode and repeats the GuiComponent versus GuiVComponent difference. The second notes that Activated has the start-request shape but its own event type.

The file header says the file declares three interfaces plus delegates and that the GUIDs and DispIds are the contract. After the change it would be incomplete, so I will add a sentence about the event interface. The ISapSessionEvents summary currently tells a reader only which way the calls flow and how the sink is matched. I will append that a listener wanting only some notifications can subscribe through the event interface instead, with the same arguments and no DispIds.

Nothing callers rely on changes. Every existing type keeps its name, Guid, DispIds and signature, so GuiRadioButtonClass still implements ISapRadioButtonTarget. GuiScrollContainerClass keeps its externs matching ISapScrollContainerTarget. The sink class with ChangeDelegate and the rest still compiles, because it does not implement the new interface and nothing forces it to. The new interface only references types this file already declares and the existing System.Runtime.InteropServices import, which supplies ComVisible. No new using is needed.

There are edge cases in how the event types line up. ISapSessionEvents_StartRequestEventHandler, ISapSessionEvents_EndRequestEventHandler, ISapSessionEvents_DestroyEventHandler and ISapSessionEvents_ActivatedEventHandler all take just a GuiSession. The compiler would not stop me from typing the Destroy event with the StartRequest delegate by mistake. So I will check each event line against its delegate name.

AbapScriptingEvent produces an event called AbapScriptingEvent of type ISapSessionEvents_AbapScriptingEventEventHandler. The doubled Event in the type name is already explained where the delegate is declared. The event name itself is the plain member name.

A test should check the interface through reflection. It should have exactly thirteen events. Their names should equal the ISapSessionEvents method names one to one. Each event's handler type should be the ISapSessionEvents_<name>EventHandler delegate, and its Invoke parameters should match the interface method's parameter types in order. The interface should carry ComVisible(false) and no Guid attribute, which pins down that it adds nothing to the COM contract. A second test can give a small class both interfaces, with the sink methods raising the events. Calling its Error method with a null session, 5, "a", "b", "" and "" should reach a subscribed handler with those same values. Calling ProgressIndicator with 150 and "x" should pass 150 through untouched, since nothing here enforces a range on percentage.

@@ -6,8 +6,10 @@
  * Both interfaces share the focus, visualize, state-dump and context-menu members under identical
  * ids. ISapSessionEvents describes calls the client makes back into a listener, and each
  * ISapSessionEvents_*EventHandler delegate copies one of its members' parameter list and
- * marshaling. Nothing here holds state; the GUIDs and DispIds are the contract and must match what
- * the COM server exposes.
+ * marshaling. ISapSessionEvents_Event then declares one event per notification, each typed by the
+ * matching delegate, for listeners that subscribe to single notifications instead of implementing
+ * the whole sink. Nothing here holds state; the GUIDs and DispIds are the contract and must match
+ * what the COM server exposes. The event interface is purely managed and adds neither.
  */
 namespace AldaDex
 {
@@ -123,7 +125,8 @@
     /// <summary>
     /// Describes calls flowing from the client into a listener rather than out of it. A sink for
     /// these notifications is matched by DispId, so 514 to 516 and 1280 to 1289 must stay as
-    /// declared.
+    /// declared. A listener that only wants some of the notifications can subscribe to the events
+    /// of ISapSessionEvents_Event instead; they carry the same arguments but no DispIds.
     /// </summary>
     [ComImport()]
     [Guid("67A71FA4-9381-4061-B3BB-74A545C75874")]
@@ -307,7 +310,8 @@
     /// <summary>
     /// ComVisible(false) keeps the delegate out of what COM sees. Its parameters and MarshalAs
     /// attributes copy ISapSessionEvents.Change exactly, so a handler receives the same values the
-    /// interface method would.
+    /// interface method would. It is also the type of the Change event that ISapSessionEvents_Event
+    /// declares.
     /// </summary>
     [ComVisible(false)]
     public delegate void ISapSessionEvents_ChangeEventHandler(
@@ -322,7 +326,8 @@
     /// <summary>
     /// The start-request, end-request and destroy handlers share one signature that takes only the
     /// session, yet remain separate types. One method can be bound to any of them, but an instance
-    /// of one cannot be used where another is expected.
+    /// of one cannot be used where another is expected, which is why ISapSessionEvents_Event
+    /// declares StartRequest, EndRequest and Destroy as three events of three types.
     /// </summary>
     [ComVisible(false)]
     public delegate void ISapSessionEvents_StartRequestEventHandler(
@@ -341,7 +346,8 @@
 
     /// <summary>
     /// Mirrors ISapSessionEvents.Error parameter for parameter, including the int ErrorId before
-    /// the four strings.
+    /// the four strings, and types the Error event of ISapSessionEvents_Event, so subscribers get
+    /// the same six arguments the interface member receives.
     /// </summary>
     [ComVisible(false)]
     public delegate void ISapSessionEvents_ErrorEventHandler(
@@ -357,6 +363,11 @@
                 [MarshalAs(UnmanagedType.BStr)] 
                 string Desc4);
 
+    /// <summary>
+    /// Hit, ContextMenu and AutomationFCode each type the event of the same name on
+    /// ISapSessionEvents_Event. Hit hands over a GuiComponent and ContextMenu a GuiVComponent,
+    /// exactly as their interface members do.
+    /// </summary>
     [ComVisible(false)]
     public delegate void ISapSessionEvents_HitEventHandler(
             [MarshalAs(UnmanagedType.Interface)] 
@@ -380,6 +391,10 @@
             [MarshalAs(UnmanagedType.BStr)] 
             string FunctionCode);
     
+    /// <summary>
+    /// Activated takes only the session, the same shape as the start-request handler, but types
+    /// its own Activated event on ISapSessionEvents_Event.
+    /// </summary>
     [ComVisible(false)]
     public delegate void ISapSessionEvents_ActivatedEventHandler(
             [MarshalAs(UnmanagedType.Interface)] 
@@ -393,7 +408,8 @@
             GuiVComponent NewFocusedControl);
     
     /// <summary>
-    /// Same shape as the FocusChanged handler, down to the NewFocusedControl parameter name.
+    /// Same shape as the FocusChanged handler, down to the NewFocusedControl parameter name. The
+    /// FocusChanged and HistoryOpened events on ISapSessionEvents_Event still keep the two apart.
     /// </summary>
     [ComVisible(false)]
     public delegate void ISapSessionEvents_HistoryOpenedEventHandler(
@@ -403,7 +419,8 @@
             GuiVComponent NewFocusedControl);
 
     /// <summary>
-    /// Like its interface member, this handler gets no session argument.
+    /// Like its interface member, this handler gets no session argument, so a subscriber to the
+    /// ProgressIndicator event on ISapSessionEvents_Event cannot tell which session reported it.
     /// </summary>
     [ComVisible(false)]
     public delegate void ISapSessionEvents_ProgressIndicatorEventHandler(
@@ -419,4 +436,89 @@
     public delegate void ISapSessionEvents_AbapScriptingEventEventHandler(
             [MarshalAs(UnmanagedType.BStr)] 
             string param);
+
+    /// <summary>
+    /// Offers each ISapSessionEvents notification as a managed event typed by its
+    /// ISapSessionEvents_*EventHandler delegate, so a listener can subscribe to the notifications
+    /// it cares about instead of implementing every member of the sink interface. It is not a COM
+    /// interface: it has no Guid and no DispIds, and ComVisible(false) keeps it out of what COM
+    /// sees, so the DispIds on ISapSessionEvents remain the only contract with the server. The
+    /// event names repeat the member names, so a class that implements both interfaces has to
+    /// implement one of them explicitly. Nothing here raises the events; the implementing class is
+    /// expected to raise each one when the sink member of the same name is called, with the
+    /// arguments unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public interface ISapSessionEvents_Event
+    {
+        /// <summary>
+        /// Raised for Change, DispId 1280. CommandArray is handed on as the object the server
+        /// sent, still uninspected.
+        /// </summary>
+        event ISapSessionEvents_ChangeEventHandler Change;
+
+        /// <summary>
+        /// Raised for StartRequest, DispId 514. Pair it with EndRequest by the Session argument,
+        /// since neither carries anything else.
+        /// </summary>
+        event ISapSessionEvents_StartRequestEventHandler StartRequest;
+
+        /// <summary>
+        /// Raised for EndRequest, DispId 515, the partner of StartRequest.
+        /// </summary>
+        event ISapSessionEvents_EndRequestEventHandler EndRequest;
+
+        /// <summary>
+        /// Raised for Destroy, DispId 1283, with the session as its only argument.
+        /// </summary>
+        event ISapSessionEvents_DestroyEventHandler Destroy;
+
+        /// <summary>
+        /// Raised for Error, DispId 516, with ErrorId and the four descriptions as the server
+        /// sent them.
+        /// </summary>
+        event ISapSessionEvents_ErrorEventHandler Error;
+
+        /// <summary>
+        /// Raised for Hit, DispId 1281. InnerObject is the same string form DumpState takes.
+        /// </summary>
+        event ISapSessionEvents_HitEventHandler Hit;
+
+        /// <summary>
+        /// Raised for ContextMenu, DispId 1282. Component is a GuiVComponent, not a GuiComponent.
+        /// </summary>
+        event ISapSessionEvents_ContextMenuEventHandler ContextMenu;
+
+        /// <summary>
+        /// Raised for AutomationFCode, DispId 1284, with the function code as a string.
+        /// </summary>
+        event ISapSessionEvents_AutomationFCodeEventHandler AutomationFCode;
+
+        /// <summary>
+        /// Raised for Activated, DispId 1285, with the session as its only argument.
+        /// </summary>
+        event ISapSessionEvents_ActivatedEventHandler Activated;
+
+        /// <summary>
+        /// Raised for FocusChanged, DispId 1286. NewFocusedControl is a GuiVComponent.
+        /// </summary>
+        event ISapSessionEvents_FocusChangedEventHandler FocusChanged;
+
+        /// <summary>
+        /// Raised for HistoryOpened, DispId 1287, with the same arguments as FocusChanged.
+        /// </summary>
+        event ISapSessionEvents_HistoryOpenedEventHandler HistoryOpened;
+
+        /// <summary>
+        /// Raised for ProgressIndicator, DispId 1288. No session is passed, and percentage is
+        /// handed on without any range check.
+        /// </summary>
+        event ISapSessionEvents_ProgressIndicatorEventHandler ProgressIndicator;
+
+        /// <summary>
+        /// Raised for AbapScriptingEvent, DispId 1289, with param as its only argument and no
+        /// session.
+        /// </summary>
+        event ISapSessionEvents_AbapScriptingEventEventHandler AbapScriptingEvent;
+    }
 }
